Fetching a policy from the server repository can only be done by blocking: the calling thread is held until the management server answers, and a fetch that has become pointless cannot be called off. Against a slow server this ties up the agent for the whole wait.

Please make it possible to start fetching a repository item in the background, to be told per fetch whether it delivered an item, failed or was cancelled, and to cancel one that is still running. Several fetches may overlap on the shared client without mixing up outcomes. The existing blocking call must keep working exactly as it does.

RepositoryItemGet hands its three arguments to this.Invoke and returns results[0] cast to RepositoryItem. Invoke is the synchronous path of the SOAP client base class, so the caller's thread sits there until a reply, a fault or a timeout arrives. Nothing gives the caller a handle on the running request, so an agent that is shutting down, or that no longer wants the policy, has to wait it out. That is the gap: the only way to ask for an item is also a commitment to wait for it.

The base class already has what is needed in InvokeAsync and a protected CancelAsync. Sending the same operation name, "RepositoryItemGet", with the same argument array means the attributes on the existing method keep describing the message, and the server sees no difference. I prefer this to wrapping the blocking call in a thread-pool work item. That would merely move the blocked thread elsewhere, and it would still leave no clean way to abort the request.

The usual proxy pattern is a public completion event on the client. Here the client is a single static instance, so an event would deliver every completion to every subscriber, and a forgotten subscription would live as long as the process. I therefore take the completion handler as an argument of each call. The outcome goes only to whoever started that fetch, and nothing has to be unsubscribed afterwards. The user state is still needed, because the base class tracks outstanding calls by it and cancellation looks them up by it, so overlapping fetches must use distinct values. I state that in the method's comment.

Sharing one client raises a second question, since DataproviderWSDL sets the proxy and Url before each call. A background fetch may still be running when the next caller changes them. The base class creates the web request while InvokeAsync is being called, so a started fetch keeps the settings it began with. The comment on Instance should say so, because it otherwise leaves a reader wondering. It does not make configuring the client from several threads at once safe; setting it up and starting the fetch still belong together.

Take the id "policy-17". Today RepositoryItemGet(user, password, "policy-17") returns the item after the full wait, or throws on that thread, and it continues to do so. With the background form and the user state "a", the call returns at once and the handler later receives arguments whose UserState is "a" and whose Result is the item. If CancelAsync("a") comes first, the handler runs with Cancelled true, and reading Result throws an InvalidOperationException instead of yielding a null that looks like a missing policy.

Failures need the same care. When the server returns a fault, Error carries it, and Result raises it wrapped in a TargetInvocationException, which is the standard behaviour of RaiseExceptionIfNecessary. Result makes that check before touching the results array, so a failed call never turns into a misleading index or null error. A missing handler is refused immediately with an ArgumentNullException; otherwise it would surface only when the reply arrives, probably on a pool thread where nobody can catch it. Cancelling a state that has already completed finds nothing outstanding and does nothing. The client's Timeout governs synchronous requests only, so cancellation is also how a caller bounds a background fetch.

DataproviderWSDL uses Instance, Initialize and the three-argument RepositoryItemGet, and none of those signatures move, so it needs no change. Tests against a small local SOAP stub should pin down four things: a successful fetch yields the same item as the blocking call, a fault appears in Error, a cancelled fetch reports Cancelled, and two overlapping fetches with different states each reach their own handler with their own item. A further check should change Url after starting a fetch and confirm that the request still goes to the first address.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Client of the management server's ServerEI web service (rpc/encoded SOAP at
     /// {server}/dms/services/ServerEI), through which the agent fetches policy files from the
-    /// server repository.
+    /// server repository, either waiting for the answer or in the background.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBinding(Name = "ServerEISoapBinding", Namespace = "http://www.vendor.example/mickey")]
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// One shared client; DataproviderWSDL sets its proxy and Url before each call.
+        /// A background fetch keeps the proxy and Url that were set when it was started.
         /// </summary>
         public static ServerEIService Instance
         {
@@ -60,5 +62,53 @@
             object[] results = this.Invoke("RepositoryItemGet", new object[] { username, password, itemId });
             return ((RepositoryItem)(results[0]));
         }
+
+        /// <summary>
+        /// Starts fetching one repository item and returns at once; the outcome goes to the given
+        /// handler. The userState identifies the fetch and must differ between overlapping ones.
+        /// </summary>
+        public void RepositoryItemGetAsync(string username, string password, string itemId, EventHandler<RepositoryItemGetCompletedEventArgs> completed, object userState)
+        {
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+            this.InvokeAsync("RepositoryItemGet", new object[] { username, password, itemId }, delegate(object arg)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                completed(this, new RepositoryItemGetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }, userState);
+        }
+
+        /// <summary>
+        /// Cancels the background fetch started with the given userState, if it is still running.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a background fetch; Result throws when the fetch failed or was cancelled.
+    /// </summary>
+    public class RepositoryItemGetCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal RepositoryItemGetCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public RepositoryItem Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((RepositoryItem)(this.results[0]));
+            }
+        }
     }
 }
